The steps that open and close every point are written out twice in the score keeper, once for plain points matches and once for games and sets. Keeping the fastest serve, clearing the serve speed, adding the point, flipping the service side, clearing the second serve and announcing the point all exist in two copies that must be kept in step by hand. Each of these rules should live in one place, so that a later change cannot reach one kind of match and miss the other. Scores, serve stats and the order of announcements must stay exactly as they are.

Every won point goes through processPointWon, which looks at the score type and hands over to processPointWonTypePoints or processPointWonTypeGamesSets. Both of those begin with the same work: compare the server's serveSpeed with the server's fastestServe, keep the larger value, set serveSpeed back to zero and call incrementPoints on the winner. Only then do they ask the question that really differs between the two kinds of match, namely what the new score means.

The endings repeat as well. Both negate the shared serviceSide, clear secondServe on both players, dispatch pointComplete and then dispatch scoreChanged. The statements are the same; only indentation and comments differ. The comments are where the copies have already drifted: one opening says that the fastest serve belongs to the server whoever won the point, while the other speaks loosely of "the player score". A reader who lands on the second copy does not learn the rule that matters.

For the opening I don't need a new method. processPointWon already receives the node, the winner and the loser, and it runs directly before either path, so the serve bookkeeping and the increment can sit there ahead of the score type check. Each path then starts with the winner's points already counted, which is the state its first condition expects. A separate helper called from the top of both paths would work too, but it would leave two calls that have to be remembered where one place in the dispatcher is enough.

The ending can't move into processPointWon in the same way. In the points path the closing steps run only when the match goes on; when the point ends the match, that branch dispatches pointComplete itself and goes to matchWon, with no flip of the service side and no scoreChanged. If the dispatcher ran the closing steps after both paths, a points match would announce its last point twice and flip the side once more. So the ending becomes a small private method, completePoint, which each path calls exactly where its own copy stands today.

Order needs care at both ends. The fastest serve has to be credited while participants.server is still the player who served, because a switch of server swaps that reference. Placing the bookkeeping before the score type check keeps it ahead of anything either path does. At the other end, the points path dispatches preparePoint and startPoint before it flips the side, and listeners probably read the service side during those dispatches. I therefore keep the call after them and don't tidy the flip to an earlier spot, even though that might read more naturally.

Take a games and sets point where the server has a serveSpeed of 120 and a fastestServe of 110, and the winner has 2 points. Under the present lines the games and sets path sets fastestServe to 120, serveSpeed to 0 and, with incrementPoints adding one, the winner's points to 3. Under the new lines processPointWon produces the same three values and then calls the path, whose tie-break check sees 3 points just as it does now. With a fastestServe of 130 the comparison fails in both versions, the 130 stays, and serveSpeed still goes to 0.

For the ending, take a points match that goes on, with serviceSide at -1 for both players and secondServe true. Today the branch leaves serviceSide at 1 and secondServe false for both, and then dispatches pointComplete followed by scoreChanged. completePoint does the same with the same expressions in the same order, so a listener on either signal finds the state it finds now.

I considered going further and folding the notifyScore, preparePoint and startPoint calls together too. Those calls belong to the branches that decide how play continues, though, and pulling them out would mix the shared frame of a point with the rules of each score type. Leaving them in place keeps the purpose narrow: what happens around every point is shared, and what a score means stays in its own path.

Nothing outside the class is affected. The program adds this component to its systems object, calls init with the message bus, the messenger and the engine, and later destroys it; none of that touches the methods involved, which are all private. The comments need a little attention: the clearer wording about the server moves to the single place where the rule now lives, with a note on why it comes before any switch, and the remark about one shared service side moves along with the flip.

A test should play one point in each score type and check fastestServe, the cleared serveSpeed and the winner's points, including a point won by the receiver so that the serve is still credited to the server. It should also check that a points match that goes on dispatches pointComplete once and then scoreChanged, and that the point which ends such a match dispatches pointComplete once with serviceSide left alone. That last case is the one a careless merge of the two endings would break.

@@ -171,6 +171,15 @@
     /// </summary>
     private void processPointWon(MatchNode node, PlayerEntityWrapper winner, PlayerEntityWrapper loser)
 	{
+		// The fastest serve always goes to the server, whoever won the point, so it is kept before
+		// either path can switch the server.
+		if(node.participants.server.state.serveSpeed > node.participants.server.score.fastestServe)
+			node.participants.server.score.fastestServe = node.participants.server.state.serveSpeed;
+
+		node.participants.server.state.serveSpeed = 0;
+
+		winner.score.incrementPoints ();
+
 		if(node.config.gameType.scoreType == "points")
 			processPointWonTypePoints(node, winner, loser);
 		else
@@ -180,14 +189,6 @@
     //called when the score type is points
     private void processPointWonTypePoints(MatchNode node, PlayerEntityWrapper winner, PlayerEntityWrapper loser)
     {
-		// The fastest serve always goes to the server, whoever won the point.
-		if(node.participants.server.state.serveSpeed > node.participants.server.score.fastestServe)
-			node.participants.server.score.fastestServe = node.participants.server.state.serveSpeed;
-			
-		node.participants.server.state.serveSpeed = 0;
-		
-		winner.score.incrementPoints ();
-		
 		//if its the end of the match
         if (winner.score.points > node.config.gameType.gameLength - 1 && loser.score.points <= winner.score.points - 2) {
             messageBus.pointComplete.dispatch();
@@ -204,26 +205,13 @@
             messageBus.preparePoint.dispatch();
             messageBus.startPoint.dispatch();	
 			
-			// Both players share one service side, which flips every point.
-			node.participants.player1.state.serviceSide = node.participants.player2.state.serviceSide = -node.participants.player1.state.serviceSide;
-			node.participants.player1.state.secondServe = node.participants.player2.state.secondServe = false;
-			
-            messageBus.pointComplete.dispatch();
-            messenger.scoreChanged.dispatch ();
+            completePoint(node);
 		}
        
     }
     //called when it is a tie break or games and sets
     private void processPointWonTypeGamesSets(MatchNode node, PlayerEntityWrapper winner, PlayerEntityWrapper loser)
     {
-		//if this point has the fastest serve so far then set the player score
-		if(node.participants.server.state.serveSpeed > node.participants.server.score.fastestServe)
-			node.participants.server.score.fastestServe = node.participants.server.state.serveSpeed;
-			
-		node.participants.server.state.serveSpeed = 0;
-		
-		winner.score.incrementPoints ();
-
 		//check to see if they are in an advantage or tie break
 		//if its a tie break is there a difference of 1 or 2
 		if (winner.score.tieBreak) {
@@ -264,11 +252,7 @@
             }
 		}
 
-		node.participants.player1.state.serviceSide = node.participants.player2.state.serviceSide = -node.participants.player1.state.serviceSide;
-		node.participants.player1.state.secondServe = node.participants.player2.state.secondServe = false;
-		
-		messageBus.pointComplete.dispatch();
-		messenger.scoreChanged.dispatch ();
+		completePoint(node);
       		
     }
     
@@ -284,6 +268,20 @@
                 gameWonTypeGames(node, winner, loser);
                 break;
         }
+	}
+
+    /// <summary>
+    /// Closing steps shared by both scoring paths. The service side and second serve are updated
+    /// before the point is announced.
+    /// </summary>
+    private void completePoint(MatchNode node)
+	{
+		// Both players share one service side, which flips every point.
+		node.participants.player1.state.serviceSide = node.participants.player2.state.serviceSide = -node.participants.player1.state.serviceSide;
+		node.participants.player1.state.secondServe = node.participants.player2.state.secondServe = false;
+
+		messageBus.pointComplete.dispatch();
+		messenger.scoreChanged.dispatch ();
 	}
 
     //called when the score types is sets
